The ramp-test form silently cuts workouts that are too long. Its valid rows expand into shared step arrays with 1000 slots. When the rows add up to more steps than that, the extra steps are dropped and interval mode still starts, so the rider gets a workout that ends early with no warning.

The form should refuse such a workout the same way it refuses an invalid row. The form stays open, interval mode is not switched on, and the error text tells the rider the workout has too many steps. Failing rows must still be listed alongside this notice.

Button_OK_RAMPTEST gives each of the 48 fields a code. It is 1 for a positive whole number and 10 for anything else. A row whose eight fields all read exactly "0" has all its codes reset to 0. Each fully valid row is then expanded into time_intervals and watts_intervals at a running index k. Each block writes one (T1, W1) and one (T2, W2) pair per repeat, followed by a closing (T3, W3) step, so a row adds B × (2R + 1) entries. The build loops are bounded: the block loop stops at k < 1000 in every row but row 2, and the repeat loop at k < 998. That prevents writing past index 999, but it also means a row that needs more room just stops partway through.

Only the per-row code sums decide the outcome. A row failing with a sum of 10 or more sets intervals_Statut negative, and the start of interval mode is gated on intervals_Statut >= 0. Nothing compares the requested number of steps with the array size. The row 3 comment already admits this: if earlier rows pushed k to 1000 or beyond, the loop does not run and the row adds no steps, "even though the status was set to 1". That status then survives to the success branch.

Take row 1 with B = 100 and R = 10 and every other row at "0". The row asks for 100 × 21 = 2100 steps. Under the current bounds, 47 full blocks fill indexes 0 to 986 and k reaches 987. Block 48 then writes six pairs before k reaches 999, and the T3 step lands in 999. Everything after that is dropped, which is the last four repeats of block 48 and all of blocks 49 to 100. The status is 1, so Type_intervals becomes 10, statut_intervals becomes true and the ramp-test panel closes. The rider starts a workout that is about half as long as the form says.

I want this case treated as a form error. The status should go negative, Intervals_Error_RAMPTEST should explain why, and the panel should stay open. The rider can then shorten the rows, and no truncated workout is started.

One option is to detect truncation from k after the build. That does not work reliably. For rows 1 and 3 to 6, k stops at exactly 1000 both when the workout fits perfectly and when it was cut. Row 2 behaves differently again, because its block loop keeps advancing k past 1000. The clean signal is the requested total, computed from the row fields themselves with the same B × (2R + 1) rule the build uses.

I also want to avoid threading a counter through all six build blocks. Instead I compute the total once, after the per-row error checks. The code sums already tell me which rows were written. A row sum of exactly 8 can only come from eight codes of 1, because a 10 anywhere pushes the sum to 10 or more, and a reset row sums to 0. So "sum equals 8" is the same test as the eight-way equality that guards each build block. A small private helper takes a row's code sum plus its B and R text and returns that row's step count, or 0 when the row was not written. The main method adds six calls and keeps the existing style of spelling each row out explicitly.

Overflow matters here. B and R are anything int.TryParse accepts above zero, up to int.MaxValue. B × (2R + 1) in int arithmetic wraps around for large values and could produce a small or even negative count, which would pass the check. The helper therefore parses into long. The largest possible product is just under 2^63, so it fits in long. Adding six of those could still overflow, so the helper reports any count above 1000 as 1001. That caps the total at 6006, and the only question asked of it is whether it exceeds 1000.

Parse cannot throw in the helper. It is only reached for rows whose B and R fields passed the TryParse-and-positive check, so both texts are valid positive ints. The VO2 preset fields are not involved at all. Button_VO2 and Button_back_VO2 stay exactly as they are.

For the status value I use -7. The row checks use -1 to -6, so -7 cannot be confused with a row number. It is still negative, so the existing `intervals_Statut < 0` branch shows the error text and the `>= 0` branch does not start interval mode. The capacity check comes after all six row checks, so -7 overrides whatever failing row last set the status. That makes the row 6 comment ("the status is always -6, whatever other rows failed") and the row 1 comment about the status ending at minus the highest failing row no longer strictly true, and both need rewording.

The error text has two cases. If some rows already failed, texteError reads something like "Error line : - 2 ", and I append "- Too many steps (max 1000) " so both problems appear at once. If no row failed, texteError still holds only the "Error line : " header, which would read oddly in front of a capacity notice. In that case I replace it with "Too many steps (max 1000)" alone. A Debug.Log line in French matches the existing per-row logging.

The arrays keep what the build wrote, meaning the first 1000 steps, just as they keep valid rows when another row fails. The failure-branch comment about arrays keeping written rows stays correct, so I leave it and the build loops alone. Row 2's unguarded block loop is odd, but the new check does not depend on k, so its quirk does not affect the outcome.

The boundary must be exact. Row 1 with B = 200 and R = 2 needs 200 × 5 = 1000 steps. The bounds let it fill indexes 0 to 999 completely: block 200 starts at k = 995, writes two pairs and then T3 at 999. The helper returns 1000, which is not above 1000, so the form is accepted as it is today. With B = 100 and R = 10, the helper returns 1001, the status becomes -7, and the text reads "Too many steps (max 1000)". The preset-sized forms, like the 40-step VO2 layout, are untouched.

Tests should cover several cases. A single 1000-step row must start interval mode. A 1001-step total spread across two valid rows, for example 7 steps plus 994 steps, must be refused. A huge B and R such as 2000000000 for both must be refused rather than wrapping to an accepted count. A mix of one invalid row and an oversized valid row must produce a text listing the row number followed by the capacity notice, with intervals_Statut at -7. An all-zero form must still leave the status at 0 and start with no steps, as before.

I also update the file header and the method summary so they mention that an over-long workout is refused. I extend the status comment at the top of the method, and the row 1 and row 3 comments that describe how the status can still change later.

@@ -3,9 +3,10 @@
  * and watts_intervals arrays, and switches between the interval choice menu and a VO2 form filled
  * with FTP-based presets. Button_OK_RAMPTEST works in a fixed order: it gives every field a code,
  * resets fully zero rows, clears the arrays, writes the steps for each valid row, then adds up the
- * codes per row to decide between starting interval mode and showing the failing rows. The arrays
- * are indexed up to 999, and intervals_Statut carries the outcome from the build step to the error
- * step. Button_VO2 and Button_back_VO2 only toggle panels, apart from the one-time preset fill.
+ * codes per row to decide between starting interval mode and showing the failing rows. A workout
+ * whose valid rows add up to more steps than the arrays hold is refused rather than cut short. The
+ * arrays are indexed up to 999, and intervals_Statut carries the outcome from the build step to the
+ * error step. Button_VO2 and Button_back_VO2 only toggle panels, apart from the one-time preset fill.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Validates the six-row ramp-test form and builds the step list from its valid rows. It shows
-    /// the failing row numbers if any row is invalid.
+    /// the failing row numbers if any row is invalid, and a notice if the valid rows need more
+    /// steps than the arrays hold.
     /// </summary>
     public void Button_OK_RAMPTEST()
     {
@@ -24,7 +26,7 @@
         // stays open with the error text shown.
         menu_intervals_Choix.SetActive(false);
         // The status starts at 0 (no valid row yet). It is raised to 1 by each accepted row and
-        // set negative by each failing one.
+        // set negative by each failing one, or by a workout too long for the arrays.
         intervals_Statut = 0;
         // Failing row numbers are appended to this text, for example "Error line : - 1 - 3 " when
         // rows 1 and 3 are invalid.
@@ -582,7 +584,7 @@
         if (error1 == 1 && error2 == 1 && error3 == 1 && error4 == 1 && error5 == 1 && error6 == 1 && error7 == 1 && error8 == 1)
         {
             // The status is raised here, before the error sums are checked, so a failing row
-            // further down can still replace it with a negative value.
+            // further down or the capacity check can still replace it with a negative value.
             intervals_Statut = 1;
             // The block loop stops when k reaches 1000, which is one past the last index these
             // writes use.
@@ -646,7 +648,8 @@
         {
             intervals_Statut = 1;
             // If earlier rows already pushed k to 1000 or beyond, this loop does not run and the
-            // row adds no steps, even though the status was set to 1.
+            // row adds no steps, even though the status was set to 1. The capacity check after
+            // the row checks then refuses the whole form.
             for (int j = 0; j < int.Parse(textInputB1_3_RAMPTEST.text) && k < 1000; j++)
             {
                 for (int x = 0; x < int.Parse(textInputR1_3_RAMPTEST.text) && k < 998; x++)
@@ -734,8 +737,8 @@
             // further down.
             Debug.Log("Erreur ligne 1");
             // Each failing row overwrites the status, so after these checks it holds minus the
-            // highest failing row number. The full list of failing rows is kept only in
-            // texteError.
+            // highest failing row number, unless the capacity check that follows sets -7. The
+            // full list of failing rows is kept only in texteError.
             intervals_Statut = -1;
             // Rows are checked in ascending order, so the row numbers in the error text are always
             // sorted.
@@ -770,14 +773,41 @@
         if (error41 + error42 + error43 + error44 + error45 + error46 + error47 + error48 >= 10)
         {
             Debug.Log("Erreur ligne 6");
-            // Row 6 is checked last, so when it fails the status is always -6, whatever other rows
-            // failed.
+            // Row 6 is the last row checked, so when it fails the status is -6 whatever other rows
+            // failed, unless the capacity check below replaces it with -7.
             intervals_Statut = -6;
             texteError += "- 6 ";
         }
+        // Each valid row asks for B × (2R + 1) steps, the same rule as the build loops above.
+        // Skipped and failing rows count for nothing, because their code sum is not 8.
+        long totalSteps = 0;
+        totalSteps += RampTestRowSteps(error1 + error2 + error3 + error4 + error5 + error6 + error7 + error8, textInputB1_1_RAMPTEST.text, textInputR1_1_RAMPTEST.text);
+        totalSteps += RampTestRowSteps(error9 + error10 + error11 + error12 + error13 + error14 + error15 + error16, textInputB1_2_RAMPTEST.text, textInputR1_2_RAMPTEST.text);
+        totalSteps += RampTestRowSteps(error17 + error18 + error19 + error20 + error21 + error22 + error23 + error24, textInputB1_3_RAMPTEST.text, textInputR1_3_RAMPTEST.text);
+        totalSteps += RampTestRowSteps(error25 + error26 + error27 + error28 + error29 + error30 + error31 + error32, textInputB1_4_RAMPTEST.text, textInputR1_4_RAMPTEST.text);
+        totalSteps += RampTestRowSteps(error33 + error34 + error35 + error36 + error37 + error38 + error39 + error40, textInputB1_5_RAMPTEST.text, textInputR1_5_RAMPTEST.text);
+        totalSteps += RampTestRowSteps(error41 + error42 + error43 + error44 + error45 + error46 + error47 + error48, textInputB1_6_RAMPTEST.text, textInputR1_6_RAMPTEST.text);
+        // The arrays hold 1000 steps. A longer workout was cut short by the build loops, so it is
+        // refused instead of being started with its end missing.
+        if (totalSteps > 1000)
+        {
+            Debug.Log("Trop d'intervalles pour les tableaux");
+            if (intervals_Statut < 0)
+            {
+                // Failing rows are already listed, so the notice is appended after them.
+                texteError += "- Too many steps (max 1000) ";
+            }
+            else
+            {
+                // No row failed, so the row list header is replaced by the notice alone.
+                texteError = "Too many steps (max 1000)";
+            }
+            // -7 lies outside the -1 to -6 row range, so it cannot be mistaken for a failing row.
+            intervals_Statut = -7;
+        }
         // Valid rows were already written to the arrays above, but the workout only starts when no
-        // row failed. intervals_Statut then stays 1 if at least one row was used, or 0 if every
-        // row was skipped.
+        // row failed and all steps fit. intervals_Statut then stays 1 if at least one row was
+        // used, or 0 if every row was skipped.
         if (intervals_Statut >= 0)
         {
             // Clearing the error text stops a message from an earlier failed attempt staying on
@@ -806,6 +836,30 @@
             // press OK again.
             Debug.Log("Des erreurs sur des lignes");
         }
+    }
+
+    /// <summary>
+    /// Returns how many steps a ramp-test row adds to the arrays, or 0 when the row is skipped or
+    /// failing. Counts above 1000 are reported as 1001, so adding all six rows cannot overflow.
+    /// </summary>
+    private long RampTestRowSteps(int rowCodeSum, string blocksText, string repeatsText)
+    {
+        // A sum of 8 only happens when all eight codes are 1, which is the same test the build
+        // step uses before writing a row.
+        if (rowCodeSum != 8)
+        {
+            return 0;
+        }
+        // Both fields passed the positive-integer check, so Parse cannot throw here.
+        long blocks = int.Parse(blocksText);
+        long repeats = int.Parse(repeatsText);
+        // Computed in long so that large B and R values cannot wrap to a small or negative count.
+        long steps = blocks * (2 * repeats + 1);
+        if (steps > 1000)
+        {
+            return 1001;
+        }
+        return steps;
     }
 
     /// <summary>
